RadioGroup accepts RadioGroupButton items as their own containers, but ignores what such a button says about itself. Its content and checked value are overwritten from DisplayPath and ValuePath, so a hand-written "Other" choice next to data items comes out blank. A button that states its own content or checked value should keep it, and the paths should fill in only what it leaves out. Changing either path at run time should also update the buttons already on screen, not replace them, and the group should no longer assign ItemTemplateSelector itself. Data items must behave as they do now.

The group accepts two kinds of item. IsItemItsOwnContainerOverride returns true for anything that is a RadioGroupButton, so such an item is placed in the panel as it is, and everything else gets a generated button. The preparation step does not respect that distinction. It binds ContentProperty to DisplayPath and CheckedValueProperty to ValuePath with Source set to the item, whatever the item is.

For a data item that is right: the container is a fresh button and the item is the thing it describes. For a declared button the container and the item are the same object, so the button is bound to properties of itself. SetBinding puts a local value on the property, and that replaces any local value the author gave it in markup or code.

Take a group with DisplayPath "Title" and ValuePath "Id", holding a few data items plus a RadioGroupButton with Content "Other" and CheckedValue "other". Under the present lines the button's Content becomes a binding to Title on the button, and its CheckedValue a binding to Id on the button. A radio button has presumably neither property, so both bindings fail and both values fall back to their defaults. The user sees an unlabelled choice, and "other" is never written to the group. Under the new lines both properties already carry a local value that the group did not put there, so both are left alone: the label stays "Other" and the checked value stays "other".

The case with no paths is worse. A Binding built with a null path resolves to its source, which is harmless for a list of strings, because each string becomes both text and value. For a declared button the source is the button, so its Content becomes itself. WPF has no sensible way to host an element inside itself, and I expect an exception or a broken tree there. A group made only of declared buttons has no reason to set either path, so this is the most natural way to write one.

The rule I want is that whatever a declared button states wins, and the paths supply the rest. I considered skipping the path bindings for declared buttons altogether, which is simpler. But someone can reasonably declare buttons with only a Tag and point DisplayPath and ValuePath at Tag, and that works today. Binding only the unset properties keeps that usage and still fixes the overwritten one.

ReadLocalValue is the right test for "stated". It returns UnsetValue only when nothing was set directly on the element, so a literal, a binding the author wrote and even an explicit null all count as stated. A value that comes only from a style does not count, so a path still overrides it, as a local binding does at present. That seems the right precedence for a control that was given an explicit path.

Preparation can run again for the same button, for instance if it is removed and added back, and a path can change later. By then the local value may be the group's own binding, and it must not be mistaken for the author's. GetBinding tells them apart: a binding whose Source is the button itself is what this code creates for a declared button. Anything else is the author's. An author using RelativeSource Self is safe too, because that leaves Source null. The only ambiguous case is a binding with Source explicitly set to the same button, which I accept.

A declared button with no value and no path is simply left alone, so it is never bound to itself. If it had been bound through an earlier path and that path is then cleared, the binding is removed and the property returns to its default. An empty path gets the same treatment as null, since it also resolves to the source.

The second part is what happens when a path changes. At present the callback creates a new ButtonTemplateSelector and assigns it to ItemTemplateSelector. Assigning that property makes an ItemsControl regenerate its containers, and that regeneration is probably what really applies the new path, because the preparation step then reads DisplayPath and ValuePath afresh. The buttons on screen are thrown away in the process, along with keyboard focus.

The selector itself looks redundant. Its template builds a RadioGroupButton with the same Value, CheckedValue and group name bindings that preparation already puts on the container, so if it were ever applied there would be one radio button inside another. I believe it is not applied, since the container's content comes from a direct binding, but that depends on whether preparation passes through the base class, which is worth checking first. Keeping it would also mean teaching a second copy of the rules about declared buttons, so I prefer to drop it and have one method that binds a property to an item.

With the selector gone, each path needs only its own property refreshed. Two callbacks, named in the style of the Orientation one, each pass a target property and the new path to a loop over Items. ContainerFromIndex returns null for anything not generated yet, so a path set while markup is loading does nothing at that point, and the containers pick it up when they are prepared. For data items the binding is built exactly as now, including the null path that hands over the item itself.

As an example, suppose an item has Id 7 and Code "A7", the group's Value is 7, and ValuePath moves from "Id" to "Code". Today the selector is replaced and new buttons are built whose CheckedValue is "A7". With the new lines the same button goes from 7 to "A7" in place. In both cases the group's Value is not converted, so 7 no longer matches that button until the caller sets a Code. RadioGroupButton has to react to a CheckedValue that changes after Value is set; it probably does, because preparation already binds Value first, and I keep that order.

Callers can notice two things beyond the declared buttons. ItemTemplateSelector is no longer filled in by the group, so reading it after setting a path gives whatever the caller put there, and a caller's own selector is no longer overwritten. References to containers also stay valid across a path change. The file's opening comment and the summary on the container check both need to describe the new behaviour.

Tests should pin down a mixed group in which the declared button keeps its content and checked value while the data items follow the paths, and a group with no paths in which declared buttons load and keep their own content. They should also cover a declared button with only a Tag that fills in from the paths, then follows a path change and goes back to default when the path is cleared. Finally, changing ValuePath should leave ContainerFromIndex returning the same instance with the new CheckedValue, and checking that button should write the new value to the group.

@@ -3,9 +3,10 @@
  * names the item property shown as each button's text, and ValuePath names the item property a
  * button compares against Value. Each button binds two-way to the group's Value, so checking a
  * button writes its value back, and a changed Value updates which button looks checked. Changing
- * DisplayPath or ValuePath rebuilds the template selector, and changing Orientation rebuilds the
- * panel as a StackPanel. All buttons of one instance share a group name taken from that instance's
- * identity hash.
+ * DisplayPath or ValuePath rebinds the buttons already shown, and changing Orientation rebuilds the
+ * panel as a StackPanel. An item that is itself a RadioGroupButton keeps the content and checked
+ * value it states, and takes from the paths only what it leaves out. All buttons of one instance
+ * share a group name taken from that instance's identity hash.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,7 @@
         }
 
         public static readonly DependencyProperty DisplayPathProperty = DependencyProperty.Register(global::StringTable.ejy(2004156167), typeof(string), typeof(RadioGroup),
-            new UIPropertyMetadata(null, RadioGroup_PropertyChanged));
+            new UIPropertyMetadata(null, RadioGroup_DisplayPath_Changed));
 
         public string DisplayPath {
             get { return (string)GetValue(DisplayPathProperty); }
@@ -40,7 +41,7 @@
         }
 
         public static readonly DependencyProperty ValuePathProperty = DependencyProperty.Register(global::StringTable.ejy(2004156181), typeof(string), typeof(RadioGroup),
-            new UIPropertyMetadata(null, RadioGroup_PropertyChanged));
+            new UIPropertyMetadata(null, RadioGroup_ValuePath_Changed));
 
         /// <summary>
         /// The callback runs only when the value changes, so the default Vertical never builds a
@@ -59,17 +60,25 @@
             set { SetValue(OrientationProperty, value); }
         }
 
-        private static void RadioGroup_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-            RadioGroup owner = obj as RadioGroup;
-            if (owner != null) owner.RadioGroup_PropertyChanged();
+        private static void RadioGroup_DisplayPath_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            RadioGroup owner = d as RadioGroup;
+            if (owner != null) owner.RebindContainers(ContentControl.ContentProperty, (string)e.NewValue);
+        }
+
+        private static void RadioGroup_ValuePath_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            RadioGroup owner = d as RadioGroup;
+            if (owner != null) owner.RebindContainers(RadioGroupButton.CheckedValueProperty, (string)e.NewValue);
         }
 
         /// <summary>
-        /// A new selector is created each time rather than updated, because the old one caches a
-        /// template built with the previous paths.
+        /// Points one property of every button already generated at the new path. Items without a
+        /// container yet are skipped, because they read the current paths when they are prepared.
         /// </summary>
-        private void RadioGroup_PropertyChanged() {
-            ItemTemplateSelector = new ButtonTemplateSelector(this, DisplayPath, ValuePath);
+        private void RebindContainers(DependencyProperty target, string path) {
+            for (int i = 0; i < Items.Count; i++) {
+                FrameworkElement container = ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container != null) BindToItem(container, target, Items[i], path);
+            }
         }
 
         private static void RadioGroup_Orientation_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -103,8 +112,9 @@
         }
 
         /// <summary>
-        /// Items that are already RadioGroupButton are used as their own container. Every other
-        /// item gets a fresh button from GetContainerForItemOverride.
+        /// Items that are already RadioGroupButton are used as their own container, and keep the
+        /// content and checked value they state themselves. Every other item gets a fresh button
+        /// from GetContainerForItemOverride.
         /// </summary>
         protected override bool IsItemItsOwnContainerOverride(object item) {
             return item is RadioGroupButton;
@@ -122,10 +132,11 @@
                 // this group as the source, so every button reads and writes the group's one
                 // Value.
                 container.SetBinding(RadioGroupButton.ValueProperty, new Binding(global::StringTable.ejy(2004213628)) { Source = this, Mode = BindingMode.TwoWay });
-                // The content and checked value bind directly to the item with the current paths,
-                // so each button shows one item property and compares another.
-                container.SetBinding(ContentControl.ContentProperty, new Binding(DisplayPath) { Source = item });
-                container.SetBinding(RadioGroupButton.CheckedValueProperty, new Binding(ValuePath) { Source = item });
+                // The content and checked value come from the item through the current paths, so
+                // each button shows one item property and compares another. BindToItem leaves
+                // alone what a button used as its own item already states.
+                BindToItem(container, ContentControl.ContentProperty, item, DisplayPath);
+                BindToItem(container, RadioGroupButton.CheckedValueProperty, item, ValuePath);
                 // The group name is the identity hash of this group instance as text, so all
                 // buttons in this group exclude one another.
                 container.SetValue(RadioButton.GroupNameProperty, RuntimeHelpers.GetHashCode(this).ToString());
@@ -135,39 +146,25 @@
         }
 
         /// <summary>
-        /// Builds one DataTemplate lazily on the first call and returns it for every item
-        /// afterwards. The paths and owner are fixed at construction.
+        /// Binds one property of a button to the item at path. A generated button is always bound,
+        /// and a null path hands it the item itself. A button that is its own item is left alone
+        /// where it states a value, and also where there is no path, since it would otherwise be
+        /// bound to itself.
         /// </summary>
-        private sealed class ButtonTemplateSelector : DataTemplateSelector {
-            private readonly string displayPath;
-            private readonly string valuePath;
-            private readonly RadioGroup owner;
-            private DataTemplate template;
+        private static void BindToItem(FrameworkElement container, DependencyProperty target, object item, string path) {
+            if (ReferenceEquals(container, item)) {
+                // A binding whose Source is the button was set here for an earlier path. Any other
+                // local value was stated by whoever declared the button.
+                Binding current = BindingOperations.GetBinding(container, target);
+                bool boundHere = current != null && ReferenceEquals(current.Source, item);
+                if (!boundHere && container.ReadLocalValue(target) != DependencyProperty.UnsetValue) return;
 
-            public ButtonTemplateSelector(RadioGroup owner, string displayPath, string valuePath) {
-                this.owner = owner;
-                this.displayPath = displayPath;
-                this.valuePath = valuePath;
+                if (string.IsNullOrEmpty(path)) {
+                    if (boundHere) BindingOperations.ClearBinding(container, target);
+                    return;
+                }
             }
-            public override DataTemplate SelectTemplate(object item, DependencyObject container) {
-                if (template == null) {
-                    template = new DataTemplate();
-                    FrameworkElementFactory factory = new FrameworkElementFactory(typeof(RadioGroupButton));
-                    FrameworkElementFactory content = new FrameworkElementFactory(typeof(TextBlock));
-                    // With no Source, this binding resolves displayPath against the item the
-                    // template is applied to.
-                    content.SetBinding(TextBlock.TextProperty, new Binding(displayPath));
-                    factory.AppendChild(content);
-                    // Value needs an explicit Source of owner, because inside the template the
-                    // data context is the item, not the group.
-                    factory.SetBinding(RadioGroupButton.ValueProperty, new Binding(global::StringTable.ejy(2004213628)) { Source = owner, Mode = BindingMode.TwoWay });
-                    factory.SetBinding(RadioGroupButton.CheckedValueProperty, new Binding(valuePath));
-                    factory.SetValue(RadioButton.GroupNameProperty, RuntimeHelpers.GetHashCode(owner).ToString());
-                    template.VisualTree = factory;
-                    template.Seal();
-                }
-                return template;
-            }
+            container.SetBinding(target, new Binding(path) { Source = item });
         }
     }
 }
